Saving an edited bulk-edition time series row always overwrites the time series with whatever the row holds. A null name, description, mnemonic, parent or quantity id in the row clears that field, and a null source type removes the Source or ComputeMethod. Callers that send only the changed fields have no way to say "leave this as it is". We need an opt-in partial-update mode. The default must stay as it is.

Today `UpdateFromRow` assigns `Name`, `Description` and `Mnemonic` straight from the row. It passes `Parent.Value` and `Quantity.Value` to `UpdateEntityReferenceValue` no matter what they hold, and it hands `SourceType` to `UpdateTimeSeriesSourceType`. That method treats a null or empty type as "clear both objects" and returns null, so the row's Source values are then skipped. The per-column dictionaries already behave like a partial update, because a missing key leaves the current value alone. The scalar fields, references and source type have no such escape. A caller with a sparse row has to complete it first. The controller service probably does this already when it builds `rowWithoutParent` and `completedRow` before calling `UpdateFromRow`.

I add an optional `keepExistingOnNull` parameter to `UpdateFromRow`, defaulting to false. Every existing call passes two arguments, so it compiles and behaves exactly as before. When the flag is set, each scalar assignment and each reference update runs only if the row value is non-null. I considered a separate partial-update method. It would duplicate the whole body, including the ordering comment about resolving the source type before applying Source values, so a flag on the one method is less to maintain.

The source type needs the flag passed through, because the clearing happens inside `UpdateTimeSeriesSourceType`. I give it a `keepExistingOnNull` argument. With the flag, a null type returns whichever of `Source` or `ComputeMethod` is set, using the same precedence as the unchanged-type branch. The row's Source values then land on that object. I deliberately leave the empty string as an explicit "clear", even in partial mode. That way a caller can still remove a source while using the flag. Only null means "not provided". If neither object is set, the method returns null and the Source values are ignored, as they are today. Both the returns documentation and the comment in `UpdateFromRow` that says an empty type always clears must be reworded.

The edge cases need care. The null checks compare `Parent.Value` and `Quantity.Value`, not the reference wrapper itself, so a wrapper with a null id counts as "not provided". `Properties` and `Source` keep their keyed semantics, and an explicit JSON null inside them is still written through the column setter. The flag does not touch per-column values.

Take a time series named "Flow" with a Source set, and a row where Name is null and SourceType is null. Under the present lines, the name becomes null and Source becomes null. With the flag, the name stays "Flow", Source stays the same instance, and the row's Source dictionary is applied to it. The same row without the flag still clears both, which is the behaviour to pin in a test. A second test should check that an empty-string SourceType still clears both objects with the flag on, and that a null Parent id leaves the existing reference id unchanged.

@@ -78,21 +78,33 @@
         };
     }
 
-    public void UpdateFromRow(TimeSeriesBase<double> timeSeries, BulkEditionTimeSeriesRow timeSeriesRow)
-    {
-        // Row values overwrite the current ones unconditionally, so a null in the row clears the
-        // field.
-        timeSeries.Name = timeSeriesRow.Name;
-        timeSeries.Description = timeSeriesRow.Description;
-        timeSeries.Mnemonic = timeSeriesRow.Mnemonic;
-        UpdateEntityReferenceValue(timeSeries, nameof(TimeSeriesBase<double>.Parent), timeSeriesRow.Parent.Value);
-        UpdateEntityReferenceValue(timeSeries, nameof(TimeSeriesBase<double>.Quantity), timeSeriesRow.Quantity.Value);
+    /// <summary>
+    /// Writes the row's values onto the time series.
+    /// </summary>
+    /// <param name="timeSeries">The updated time series.</param>
+    /// <param name="timeSeriesRow">The edited row.</param>
+    /// <param name="keepExistingOnNull">When true, a null Name, Description, Mnemonic, reference id
+    /// or SourceType in the row leaves the current value in place instead of clearing it.</param>
+    public void UpdateFromRow(TimeSeriesBase<double> timeSeries, BulkEditionTimeSeriesRow timeSeriesRow, bool keepExistingOnNull = false)
+    {
+        // By default row values overwrite the current ones unconditionally, so a null in the row
+        // clears the field. With keepExistingOnNull, a null leaves the current value untouched.
+        if (!keepExistingOnNull || timeSeriesRow.Name != null)
+            timeSeries.Name = timeSeriesRow.Name;
+        if (!keepExistingOnNull || timeSeriesRow.Description != null)
+            timeSeries.Description = timeSeriesRow.Description;
+        if (!keepExistingOnNull || timeSeriesRow.Mnemonic != null)
+            timeSeries.Mnemonic = timeSeriesRow.Mnemonic;
+        if (!keepExistingOnNull || timeSeriesRow.Parent.Value != null)
+            UpdateEntityReferenceValue(timeSeries, nameof(TimeSeriesBase<double>.Parent), timeSeriesRow.Parent.Value);
+        if (!keepExistingOnNull || timeSeriesRow.Quantity.Value != null)
+            UpdateEntityReferenceValue(timeSeries, nameof(TimeSeriesBase<double>.Quantity), timeSeriesRow.Quantity.Value);
         UpdateTimeSeriesProperties(timeSeries, timeSeriesRow.Properties);
         // The source type is resolved before the Source values are applied because a changed type
         // replaces the object with a fresh repository instance, and the row's values must land on
         // that new instance. An empty type clears both objects, and the Source values are then
-        // ignored.
-        object sourceOrComputeMethod = UpdateTimeSeriesSourceType(timeSeries, timeSeriesRow.SourceType);
+        // ignored. With keepExistingOnNull, a null type keeps the current object instead.
+        object sourceOrComputeMethod = UpdateTimeSeriesSourceType(timeSeries, timeSeriesRow.SourceType, keepExistingOnNull);
         if (sourceOrComputeMethod != null)
         {
             UpdateTimeSeriesProperties(sourceOrComputeMethod, timeSeriesRow.Source);
@@ -143,9 +155,19 @@
     /// </summary>
     /// <param name="timeSeries">The updated time series.</param>
     /// <param name="sourceType">The type name of the target source or compute method.</param>
-    /// <returns>The updated source type or null if <paramref name="sourceType"/> is null.</returns>
-    private object UpdateTimeSeriesSourceType(TimeSeriesBase<double> timeSeries, string sourceType)
-    {
+    /// <param name="keepExistingOnNull">When true, a null <paramref name="sourceType"/> keeps the
+    /// current Source or ComputeMethod instead of clearing both.</param>
+    /// <returns>The source or compute method that receives the row's Source values, or null when
+    /// none is set afterwards.</returns>
+    private object UpdateTimeSeriesSourceType(TimeSeriesBase<double> timeSeries, string sourceType, bool keepExistingOnNull)
+    {
+        // A null type in partial mode means "not provided", so whichever object is set is kept.
+        // An empty string still clears both objects.
+        if (sourceType == null && keepExistingOnNull)
+        {
+            return timeSeries.Source ?? (object)timeSeries.ComputeMethod;
+        }
+
         if (string.IsNullOrEmpty(sourceType))
         {
             timeSeries.Source = null;
